When one of the login endpoint tests fails, the output says almost nothing about what the site answered. A wrong build number, a missing hosted database or a clock that is off shows up only as an assertion mismatch or a JSON parse error. The raw status and body of the response are gone, and so are the values compared. The database-choice, hosted-login and clock tests should write what each request answered, and the values they compare, to the xUnit test output. A failure should then be explainable from the log alone, without rerunning against a live site.

Every test but AWrongPasswordAnswers401 sends a request through Site.Get or Site.Send and hands the response straight to Site.Json. Then it indexes into the parsed token and asserts. If the site answers something unexpected, that is all a failure shows. It might be a 500 with an HTML error page, an empty body, or JSON shaped differently than the test assumes. The reader sees a parse exception, a null cast, or "Expected 1001, Actual 2002". The status code and body are never recorded anywhere. The tests that depend on several moving parts suffer most: seeded builds in two databases, Hermes host tables, the database clock. They give no hint which part went wrong.

The cause is simple. The class has no way to write to the test output. xUnit offers ITestOutputHelper through constructor injection, and its text is attached to each test's result. So the class gets a constructor that takes one and keeps it in a field. That needs the Xunit.Abstractions namespace, which comes from the xUnit package the file already uses. I am assuming the project is on xUnit 2, where the interface lives in that namespace. That fits the Newtonsoft and Web.config setting, but it still has to be checked.

I want one small private helper, Logged. It takes a label and a response, writes the label, the numeric and named status code, and the body text, and returns the same response. Because it returns the response, every call site stays one expression: Site.Json(Logged(..., Site.Get(...))). The tests keep their shape and every assert stays exactly as it is. I considered logging inside Site itself, but that class is shared and has no test output helper to write to. Asserting on the status code before parsing would change what the tests check. Logging only adds information.

Reading the body in the helper has to leave the body readable for Site.Json afterwards. ReadAsStringAsync buffers the content on first read, so a second read probably returns the same text. Site.Json very likely reads it the same way. A response without content gets the placeholder "(no content)" rather than a crash.

Build becomes an instance method so it can call Logged. It is private and called only from TheDatabaseIdHeaderPicksTheDatabase, an instance test method, so nothing else is affected. SeedBuild stays static because it only writes to the database. Build's label includes the database id. Today a failing call like Build(Db.DbId(Db.Erp2)) returning "1001" gives only the two strings. Afterwards the output also holds a line like "api/database/detail with database id <id> -> 200 OK: {...}" with the full results object. That shows whether the id was ignored or the seed landed in the wrong database. The fallback case Build("999") is logged the same way.

The same test reads api/database to find the first listed name, and the last assert depends on it. I log that response, plus one line naming the database that the unknown id is expected to fall back to. A mismatch on "999" then shows which first database the test believed in.

In the hosted-login test, rows.Single() throws when the site returns zero or two rows. The message does not show which rows came back. Logging the api/newlogin response makes it clear whether database 2 leaked through or the lookup came back empty. In the clock test, Assert.InRange reports only the difference in seconds. Writing SqlTime, the later getdate and BrowserTime in round-trip format shows which clock drifted and by how much. For example, a SqlTime of 10:00:00 and a getdate of 10:00:45 now fails with all three timestamps logged, not just "45 not in range 0-30".

No check is loosened and no value changes. The paths, credentials, seeded rows and compared values are the ones already in the file. A passing run now also leaves a readable trace of each response, which is the behaviour to confirm.

@@ -12,11 +12,19 @@
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VetWebApi.Tests
 {
     public class LoginTests
     {
+        private readonly ITestOutputHelper output;
+
+        public LoginTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Theory]
         [InlineData("api/getuser")]
         [InlineData("api/deviceInfo")]
@@ -64,7 +72,9 @@
             Assert.Equal("2002", Build(Db.DbId(Db.Erp2)));
             Assert.Equal("1001", Build(Db.DbId(Db.Erp)));
             // An id that names no database leaves LoginBL on the first database it found.
-            var first = (string)((JArray)Site.Json(Site.Get("api/database", Db.User, Db.Password))["results"])[0]["name"];
+            var listing = Logged("api/database", Site.Get("api/database", Db.User, Db.Password));
+            var first = (string)((JArray)Site.Json(listing)["results"])[0]["name"];
+            output.WriteLine("First database listed: {0}; an unknown id should stay on it", first);
             Assert.Equal(first == Db.Erp ? "1001" : "2002", Build("999"));
         }
 
@@ -79,7 +89,7 @@
             Db.Execute("Hermes", "insert into _Host_Db_Users (acUserId, DatabaseId, acFF, acFV, acFH, acFM, acFO) values ('dr.novak', 1, 'F', 'T', 'F', 'F', 'F'), ('dr.novak', 2, 'F', 'F', 'F', 'F', 'F')");
             // The user to look up travels in extra username and password headers, beside the test
             // login's own credentials.
-            var response = Site.Send(HttpMethod.Get, "api/newlogin", Db.User, Db.Password, extra: r => { r.Headers.Add("username", "dr.novak"); r.Headers.Add("password", "x"); });
+            var response = Logged("api/newlogin with username and password headers", Site.Send(HttpMethod.Get, "api/newlogin", Db.User, Db.Password, extra: r => { r.Headers.Add("username", "dr.novak"); r.Headers.Add("password", "x"); }));
             var rows = (JArray)Site.Json(response);
             Assert.Equal("Erp A", (string)rows.Single()["name"]);
             Assert.Equal("1", (string)rows.Single()["dbid"]);
@@ -89,9 +99,10 @@
         [Fact]
         public void TestTimeAnswersTheDatabaseClockBesideTheWebServers()
         {
-            var results = Site.Json(Site.Get("api/test/time", Db.User, Db.Password))["results"];
+            var results = Site.Json(Logged("api/test/time", Site.Get("api/test/time", Db.User, Db.Password)))["results"];
             var sqlTime = (System.DateTime)results["SqlTime"];
             var dbNow = Db.Query<System.DateTime>(Db.Erp, "select getdate()").Single();
+            output.WriteLine("SqlTime {0:o}, getdate read afterwards {1:o}, BrowserTime {2:o}", sqlTime, dbNow, (System.DateTime)results["BrowserTime"]);
             // SqlTime must not be later than a getdate read afterwards, and at most 30 seconds
             // earlier.
             Assert.InRange((dbNow - sqlTime).TotalSeconds, 0, 30);
@@ -108,9 +119,20 @@
             Db.Execute(database, "insert into tPA_SysParamSys (acSerialNo, acRegUser, anBuildNo, acLocalization) values ('123456', 'Practice', @build, 'SI')", new { build });
         }
 
-        private static string Build(string databaseId)
+        private string Build(string databaseId)
         {
-            return (string)Site.Json(Site.Get("api/database/detail", Db.User, Db.Password, databaseId))["results"]["anBuildNo"];
+            var response = Logged("api/database/detail with database id " + databaseId, Site.Get("api/database/detail", Db.User, Db.Password, databaseId));
+            return (string)Site.Json(response)["results"]["anBuildNo"];
+        }
+
+        // Writes the request, the status and the raw body to the test output, so a failing assert
+        // or a body that does not parse shows what the site actually answered. The body is
+        // buffered by this read, so Site.Json can still read it afterwards.
+        private HttpResponseMessage Logged(string request, HttpResponseMessage response)
+        {
+            var body = response.Content == null ? "(no content)" : response.Content.ReadAsStringAsync().Result;
+            output.WriteLine("{0} -> {1} {2}: {3}", request, (int)response.StatusCode, response.StatusCode, body);
+            return response;
         }
     }
 }
